The contract for the browse node descriptor collection only says what callers must pass in: a null item is rejected. It promises nothing about what they get back. An implementation could report a negative Count, still hold elements after Clear, return an index past the end, or claim to have removed an element without shrinking, and the contract would raise no objection.

Please have the contract also state the guarantees on Count and on the results of the collection's operations. Accepted arguments must stay exactly as they are, with index ranges still left to the implementation.

This class exists to say, in one place, what any descriptor collection has to respect. The collection interface carries a ContractClass attribute pointing here, so whatever is written in these bodies is what the contract tools attach to implementations. At present that amounts to one kind of statement: the methods that take an item require it to be non-null. Everything else is silent.

The silence is clearest on Count, Clear and RemoveAt. They are plain abstract declarations, and the comment above the indexer says outright that they have no conditions. An abstract member has no body, so there is nowhere to put a condition even if somebody wanted one. Count, Clear and RemoveAt therefore need bodies before they can promise anything.

The methods that do have bodies stop after the null check. The one for Contains even remarks that only the precondition matters, which is accurate today and is the gap itself. A caller reading the contract learns how to call the collection but not what holds afterwards, and neither a static checker nor a runtime check has anything to compare an implementation against.

I want postconditions, written with Contract.Ensures from System.Diagnostics.Contracts, which the file already imports. The natural measure is Count, because every operation can be described through it without calling anything else on the collection. Clear ends at zero, Add, Insert and RemoveAt move Count by exactly one, and Remove moves it by one only when it reports true. Contract.OldValue supplies the value on entry, and Contract.Result the value being returned.

The alternative the code suggests is to add index range preconditions, since the comment mentions ranges. I decide against it. That would change who rejects a bad index, and possibly with which exception, and callers may depend on what the implementation does now. Postconditions restrict no argument. They also apply only on normal return, so a RemoveAt that throws for a bad index is not held to the promise that Count drops by one.

For an example, take a collection of three elements whose search method wrongly returns 3. Under the present lines the only condition there is the non-null item, so the answer passes. With the new ones the result must be at least -1 and less than Count, and 3 < 3 is false, so the contract is broken at the place where the fault lies. An empty collection that answers -1 satisfies both, because -1 >= -1 and -1 < 0. I keep the two bounds as separate conditions so that a failure says which one was missed.

Remove is the other case worth working through. Start with two elements and ask for one that is absent: the result is false, the expected Count is 2 - 0, and a collection still holding two is fine. If the element is present, the result is true and Count must be 1. An implementation that returns true and leaves Count at 2 satisfies the contract today and fails the new condition. One conditional expression covers both outcomes, so neither is left unstated. For Contains I settle for a weaker claim, that true implies Count > 0. Tying it to the search result would mean calling another method from inside a condition, which the tools expect to be marked pure.

Two members stay abstract on purpose. GetEnumerator is probably inherited from the framework's enumerable interface, and conditions on it would belong there. For the indexer, the tempting promise is a non-null element, but this contract says nothing against assigning null through the setter, so I would be asserting something it does not secure. The comment above the indexer has to be reworded, though, since Count, Clear and RemoveAt will no longer be without conditions. The same goes for the remark in Contains.

The cost to existing builds should be small. Contract.Ensures is conditional on the CONTRACTS_FULL symbol, so a build without it compiles the calls away. Where runtime checking of postconditions is switched on, Count is read additional times around each operation. A collection changed from several threads at once could then fail a count condition through no fault of the operation itself, but such use would be unsafe for an ordinary list anyway.

One assumption still has to be checked against the implementations: that Add always grows the collection, even for an element it already contains. Having Insert and RemoveAt by position points to list behaviour, where duplicates are simply kept, so an increase of exactly one is probably right. If some implementation silently ignored duplicates, that condition would expose it, and the promise would need discussing rather than quietly loosening.

Tests belong on a concrete collection with contract checking enabled, since this class is abstract and its return values are only there to satisfy the compiler. They should pin Count after Clear on both an empty and a filled collection, the step of one for Add, Insert and RemoveAt, and Remove for a present and an absent element. Searching an empty collection should give -1 without a contract failure, and a null item should still be refused as before. A deliberately faulty implementation that returns Count as an index would confirm that the upper bound is strict.

@@ -8,31 +8,61 @@
     /// <summary>
     /// Contract for the descriptor collection. Add, Contains, IndexOf, Insert and Remove all reject
     /// a null item with ArgumentNullException.
+    /// The postconditions tie the results to Count: it is never negative, Clear leaves it at zero, Add and
+    /// Insert raise it by one, RemoveAt and a successful Remove lower it by one. They hold on normal
+    /// return only, and restrict no argument.
     /// </summary>
     [ContractClassFor(typeof(_UABrowseNodeDescriptorCollection))]
     internal abstract class _UABrowseNodeDescriptorCollectionContract : _UABrowseNodeDescriptorCollection
     {
         /// <summary>
-        /// The indexer, Count, Clear and RemoveAt have no conditions; index ranges are left to the
-        /// implementation.
+        /// The indexer and GetEnumerator have no conditions. Index ranges, here and in Insert and RemoveAt,
+        /// are left to the implementation.
         /// </summary>
         public abstract UABrowseNodeDescriptor this[int index] { get; set; }
 
-        public abstract int Count { get; }
+        /// <summary>
+        /// The number of elements is never negative.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+
+                return default(int);
+            }
+        }
 
         public abstract IEnumerator GetEnumerator();
 
-        public abstract void Clear();
-
-        public abstract void RemoveAt(int index);
+        /// <summary>
+        /// Leaves the collection empty.
+        /// </summary>
+        public void Clear()
+        {
+            Contract.Ensures(Count == 0);
+        }
 
         /// <summary>
-        /// Rejects a null item, like the other item-taking methods.
+        /// Removes exactly one element. An index that the implementation rejects with an exception is
+        /// not covered by the postcondition.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Contract.Ensures(Count == Contract.OldValue(Count) - 1);
+        }
+
+        /// <summary>
+        /// Rejects a null item, like the other item-taking methods, and grows the collection by one.
         /// </summary>
         public void Add(object item)
         {
             // Input validation
             ContractUtils.RequiresNotNull(item, "item");
+
+            // Exactly one element is added
+            Contract.Ensures(Count == Contract.OldValue(Count) + 1);
         }
 
         /// <summary>
@@ -48,7 +78,10 @@
             // Input validation
             ContractUtils.RequiresNotNull(item, "item");
 
-            // Placeholder return required by the compiler; only the precondition above matters.
+            // Nothing can be contained in an empty collection
+            Contract.Ensures(!Contract.Result<bool>() || Count > 0);
+
+            // Placeholder return required by the compiler; only the conditions above matter.
             return default(bool);
         }
 
@@ -65,6 +98,10 @@
             // Input validation
             ContractUtils.RequiresNotNull(item, "item");
 
+            // The result is either -1 (not found), or the index of an existing element
+            Contract.Ensures(Contract.Result<int>() >= -1);
+            Contract.Ensures(Contract.Result<int>() < Count);
+
             return default(int);
         }
 
@@ -78,6 +115,9 @@
         {
             // Input validation
             ContractUtils.RequiresNotNull(item, "item");
+
+            // Exactly one element is added
+            Contract.Ensures(Count == Contract.OldValue(Count) + 1);
         }
 
         /// <summary>
@@ -93,6 +133,9 @@
             // Input validation
             ContractUtils.RequiresNotNull(item, "item");
 
+            // One element is gone if the result is true; otherwise, the number of elements is unchanged
+            Contract.Ensures(Count == Contract.OldValue(Count) - (Contract.Result<bool>() ? 1 : 0));
+
             return default(bool);
         }
     }
